The waiting line manager knows the order of guests at every line and our own reference id, but it keeps both to itself. Nothing outside can ask how many guests wait at a line or what our own place is, and nothing is told when that changes, so a display such as "you are third" cannot be built on it. Other code should be able to ask for both by line id, and be notified with the line id whenever a line's guests, their order or our own place changes, including on a world join. Repeats that change nothing should stay silent.

The manager holds its state in lines_, a private dictionary from line id to Line, and in referenceId_, our own number, which is 0 until the server gives one. Every receive method updates one or both of these and, apart from the host's join and exit methods sending the new order on, stops there. The information a guest cares about most, how far they are from the front, follows directly from the two together, yet no other class can get at it. That is the gap I want to close.

Two kinds of access are needed. A panel that opens needs the current answer, so there has to be a query. A panel that is already open needs to know when to ask again, so there has to be a notification. Having only the query would force a poll every frame, and having only the event would leave a late subscriber blank until the next change. I therefore add GetGuestCount, GetSelfPosition and an OnLineChanged event that carries the line id.

I considered simply exposing the guest list. The Guest objects have public, writable fields and the list is the one the host sorts and sends, so a careless reader could alter the order for everybody. Two integers answer the question without that risk. GetSelfPosition returns 1 for the front and 0 when we do not wait at that line, which can go straight into a text without an off-by-one in each caller.

The queries must not go through GetLine, because it adds a new Line for an unknown id. Asking about a line should not create it, so both use TryGetValue and answer 0 when there is nothing. The other trap is the value 0 for referenceId_, which means that we have no number. If a guest entry ever carried 0 as well, a plain search would match it and claim that it is us, so the index helper returns -1 for 0 before it looks at any guest.

The order sent by the host replaces line.guests wholesale, whether or not anything differs. Raising the event on each such message would make listeners redraw for repeats, so I compare the old list with the new one by uuid and reference id at each index. Comparing only the uuids would not do, since our place is found by reference id and a changed id can move it. Comparing list references would be useless, because a freshly parsed list is always a new object.

Take a line that holds reference ids 5 and 8, with 8 being ours. When the guest with id 5 is removed, the present code drops that entry and leaves 8 as the only one, which is correct but unobservable. With the change, GetSelfPosition gives 2 before the removal, the event fires once, and it gives 1 afterwards. If the host's own order then arrives with just id 8, the comparison finds it equal and nothing fires a second time.

The arrival of our reference id is the less obvious case. The order and the id come in through separate methods, so I should not assume which is first. Suppose the order 5, 8, 11 arrives while referenceId_ is still 0: the event fires for the new guests and our place is 0. When ReceiveReferenceID then brings 11, the guests are untouched, yet our place goes from 0 to 3. So that method compares the index of the old id with the index of the new one in every line and reports those that differ. Receiving the same number again finds equal indices everywhere and stays silent.

On the host side, a join removes any older entry of that guest, adds the new one and sorts, all on the same list. I need a copy taken beforehand to compare with, otherwise I would be comparing the list with itself. A guest who rejoins with an unchanged id and lands in the same spot then causes no event, although the order is still sent as it is today. For an exit, the existing test on the number removed already says whether anything changed, so I reuse it and raise only when a guest really left.

In both of those methods the event comes after SendSync. The other players should get the new order regardless of what a local listener does, and a listener that throws would otherwise prevent the send. If the network layer happens to deliver the host's message back to the host, which I would still have to check, the comparison should recognise the same order and the listener still hears of it once.

When the host removes a guest, our own id has to be cleared before the event goes out, so that a listener asking for our place sees the final state. If the removed entry is already gone because a new order came first, the line has been reported at that point and our place there is already 0, so clearing the id alone needs no further event.

WorldJoinSetUp empties everything, and a display that survives the change of world would otherwise keep showing the old count. I collect the ids of lines that still have guests, clear the state, and then raise for each of them. Raising from a separate list also matters because a listener may cause lines_ to change, and a dictionary must not be altered while it is being enumerated. ReceiveReferenceID collects first for the same reason. FrontierNetworkManager calls WorldJoinSetUp without arguments and MunObjSync passes a uuid and a line id to ReceiveWaitingLineExit; both signatures stay as they are, and with no subscriber neither call does anything new that is noticeable.

Tests should pin down the place for a front guest, a later guest, an unknown line and an unset id, along with the fact that asking leaves lines_ without a new entry. They should count events for a repeated order, for an id that arrives after the order, and for a world join with one filled and one empty line, where only the filled one is reported. A listener that reads GetSelfPosition inside the event should see 0 once we ourselves have been removed. Subscribers have to detach when they are destroyed, since the manager probably outlives most of them, so the comment on the event says so.

@@ -37,19 +37,39 @@
         readonly Dictionary<uint, Line> lines_ = new Dictionary<uint, Line>();
 
         /// <summary>
+        /// Raised with the waiting line's id after its guests, their order or our own place in it
+        /// changed. Subscribers must unsubscribe when they are destroyed.
+        /// </summary>
+        public event Action<uint> OnLineChanged;
+
+        /// <summary>
         /// Our own reference id for the line we queue at, 0 until the server gives one.
         /// </summary>
         ulong referenceId_;
 
         public void WorldJoinSetUp()
         {
+            var emptied = new List<uint>();
+            foreach (var pair in lines_)
+            {
+                if (pair.Value.guests.Count > 0) emptied.Add(pair.Key);
+            }
             lines_.Clear();
             referenceId_ = 0;
+            foreach (var waitObjId in emptied) OnLineChanged?.Invoke(waitObjId);
         }
 
         public void ReceiveReferenceID(ulong referenceId)
         {
+            var before = referenceId_;
             referenceId_ = referenceId;
+            // The order may have come before our id, so our place can change without a new order.
+            var moved = new List<uint>();
+            foreach (var pair in lines_)
+            {
+                if (IndexOf(pair.Value, before) != IndexOf(pair.Value, referenceId)) moved.Add(pair.Key);
+            }
+            foreach (var waitObjId in moved) OnLineChanged?.Invoke(waitObjId);
         }
 
         Line GetLine(uint waitObjId)
@@ -64,6 +84,42 @@
         }
 
         /// <summary>
+        /// How many guests wait at the line, 0 for a line we know nothing of.
+        /// </summary>
+        public int GetGuestCount(uint waitObjId)
+        {
+            Line line;
+            return lines_.TryGetValue(waitObjId, out line) ? line.guests.Count : 0;
+        }
+
+        /// <summary>
+        /// Our own place in the line: 1 is the front, 0 when we do not wait there.
+        /// </summary>
+        public int GetSelfPosition(uint waitObjId)
+        {
+            Line line;
+            return lines_.TryGetValue(waitObjId, out line) ? IndexOf(line, referenceId_) + 1 : 0;
+        }
+
+        /// <summary>
+        /// Index of the guest with the reference id, -1 when there is none or the id is not set (0).
+        /// </summary>
+        static int IndexOf(Line line, ulong referenceId)
+        {
+            return referenceId == 0 ? -1 : line.guests.FindIndex(g => g.referenceId == referenceId);
+        }
+
+        static bool SameGuests(List<Guest> a, List<Guest> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (var i = 0; i < a.Count; i++)
+            {
+                if (a[i].uuid != b[i].uuid || a[i].referenceId != b[i].referenceId) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The host sent the line's order.
         /// </summary>
         public void ReceiveSyncHostRPC(uint waitObjId, string syncParam, string hostUuid)
@@ -71,7 +127,9 @@
             var line = GetLine(waitObjId);
             line.hostUuid = hostUuid;
             var param = string.IsNullOrEmpty(syncParam) ? null : JsonUtility.FromJson<SyncParam>(syncParam);
+            var before = line.guests;
             line.guests = param?.guests ?? new List<Guest>();
+            if (!SameGuests(before, line.guests)) OnLineChanged?.Invoke(waitObjId);
         }
 
         /// <summary>
@@ -80,10 +138,12 @@
         public void ReceiveJoinWaitingLineRPC(string guestUuid, uint waitObjId, ulong referenceId)
         {
             var line = GetLine(waitObjId);
+            var before = new List<Guest>(line.guests);
             line.guests.RemoveAll(g => g.uuid == guestUuid);
             line.guests.Add(new Guest { uuid = guestUuid, referenceId = referenceId });
             line.guests.Sort((a, b) => a.referenceId.CompareTo(b.referenceId));
             SendSync(waitObjId, line);
+            if (!SameGuests(before, line.guests)) OnLineChanged?.Invoke(waitObjId);
         }
 
         /// <summary>
@@ -92,7 +152,9 @@
         public void ReceiveWaitingLineExit(string guestUuid, uint waitObjId)
         {
             var line = GetLine(waitObjId);
-            if (line.guests.RemoveAll(g => g.uuid == guestUuid) > 0) SendSync(waitObjId, line);
+            if (line.guests.RemoveAll(g => g.uuid == guestUuid) == 0) return;
+            SendSync(waitObjId, line);
+            OnLineChanged?.Invoke(waitObjId);
         }
 
         /// <summary>
@@ -102,8 +164,9 @@
         public void ReceiveWaitingLineGuestRemove(ulong waitingId, uint waitObjId, bool rearrange)
         {
             var line = GetLine(waitObjId);
-            line.guests.RemoveAll(g => g.referenceId == waitingId);
+            var removed = line.guests.RemoveAll(g => g.referenceId == waitingId) > 0;
             if (waitingId != 0 && waitingId == referenceId_) referenceId_ = 0;
+            if (removed) OnLineChanged?.Invoke(waitObjId);
         }
 
         void SendSync(uint waitObjId, Line line)
